The customer display can tell a shopper how much reward money is available and how many rewards make it up, but not when any of it runs out. Someone with 15 in rewards has no way to learn that 10 of it lapses in two days. Callers need the individual rewards a customer can redeem today, each with its amount, expiry date and days remaining, soonest to expire first, and nothing at all for a customer who has none. The rewards listed must always add up to the existing available total and count, which keep their present values.

The reward data a caller gets today stops at two aggregates. The second query in GetCustomerRewardsInfo selects SUM(Amount) and COUNT(*) from QBPOS.CustomerReward, and the results land in RewardAvailable and RewardAvailableCount. The same statement filters on ExpireDate, so the database knows exactly when each reward lapses, but that date is used for the test and then thrown away. For a screen that faces the shopper, the expiry is arguably the most useful part, because it is the reason to redeem now and not next month.

A small example shows the loss. Say today is 10 June and a customer has four rows with Reason 0: 10 expiring on 12 June, 5 expiring on 30 June, 20 whose MatureDate is 1 July and which expires in August, and 8 that expired on 9 June. The first two have already matured. The present query gives a sum of 15 and a count of 2. Nothing in that result says that 10 of the 15 is gone after the day after tomorrow.

What I want for the same customer is two entries: 10 with an expiry of 12 June and 2 days left, then 5 with an expiry of 30 June and 20 days left. The row of 20 stays out because it has not matured, and the row of 8 stays out because it has expired. RewardAvailable is still 15 and RewardAvailableCount is still 2.

The obvious shortcut is a second, independent query for the list, placed beside the aggregate one. I don't like it, because the rule for what counts as redeemable has four parts: the mature date, the expiry date, the Reason and the customer. Two copies of that would sooner or later drift, and a display showing a total of 15 above a list that adds up to 10 is worse than one with no list. So the rule goes in a single private reader, ReadAvailableRewards, and the total is computed from the rows it returns.

That means GetCustomerRewardsInfo stops asking the database for an aggregate and adds up Amount in memory. The cost is fetching a handful of short rows instead of one. The number of unexpired rewards a single customer holds is probably small, so I accept that in exchange for having one definition. It also remains one statement on the connection already open for the customer row, so no extra round trip appears.

The aggregates have corner cases that must survive the move. With no qualifying rows, SUM returns NULL and the present code turns that into 0, with a count of 0. Summing an empty list gives 0 and its Count is 0, so the outcome matches without a special case. A row whose Amount is NULL is subtler: SUM skips it while COUNT(*) still counts it. I read such an Amount as 0 and keep the row, so it adds nothing to the total and one to the count, exactly as now.

The expiry condition needs no extra null handling. A row with a NULL ExpireDate fails the comparison with TODAY() and is left out at present, and I keep the WHERE clause word for word, so it stays out. It follows that every row reaching the reader has an expiry date, and the property can be a plain DateTime instead of a nullable one. MatureDate is different, since the rule explicitly accepts NULL there, but I don't expose that column: once a reward is redeemable, the date it became so tells the shopper little.

Days remaining could be left to the caller as a subtraction from the local date. The trouble is that the filter uses the database's TODAY(), and the machine driving the display may have a clock that disagrees, particularly around midnight. A caller could then show a reward as expired although the query has just called it valid. Having the same SELECT work out the difference with DATEDIFF keeps both judgements on one clock. A reward that expires today passes the filter and reports 0, and no listed reward can report a negative number.

For ordering, the soonest expiry comes first, since that is the line a display would put at the top. Two rewards often expire on the same day, so I add Amount as a second sort key. That keeps the sequence from depending on however the database happens to return equal dates, which would otherwise make the screen shuffle between visits.

The public entry point, GetAvailableRewards, takes the same customer SID and follows the conventions already in place: it checks Ready, throws the same InvalidOperationException text when the connection is not configured, and opens a connection for the call. For a customer with no redeemable rewards it returns an empty list. It does not look in QBPOS.Customer, so an unknown SID also gives an empty list and not null. GetCustomerRewardsInfo continues to return null for an unknown customer, and the existing tests rely on that.

I considered hanging the list on RewardsInfo so that one call returns everything. That type is a shared model which I would have to change elsewhere, and everyone who fills or copies it would have to think about a new member. The receipt add-on already asks for the rewards info by list id and can keep doing so unchanged, then ask for the details only where it has room to show them. A small AvailableReward class next to PosData is enough to carry three values.

On types, the connection is passed straight to the SACommand constructor today, so the private reader can take an SAConnection from a namespace already imported. Amount is read with GetDecimal, as the sum is now. ExpireDate is read with GetDateTime, which fits a date or timestamp column; EarnStart on the customer row is already treated as a DateTime, so this is probably right for ExpireDate too, but it should be checked against a real database.

Two pieces of description have to move with the code. The summary of GetCustomerRewardsInfo speaks of a redeemable total from a second query, which should say where the figures come from now. The comment explaining Reason 0, maturity and expiry belongs with the rule itself, so it goes along to the shared reader, while the worked example of 5 and 10 giving 15 and 2 stays beside the totals. The file's opening description should mention the individual rewards as well.

A test should seed the four rows above relative to the current date and pin the list to two entries, in order, with amounts 10 and 5 and 2 and 20 days left. It should then assert that the entries add up to RewardAvailable and that their number equals RewardAvailableCount, since that agreement is the point of the design. Beyond that I want a reward expiring today with 0 days left, a NULL MatureDate that is included, a NULL ExpireDate that is not, an unknown SID giving an empty list, and the exception when Ready is false.

@@ -1,5 +1,6 @@
 /*
- * Reads customer rewards, rewards settings, receipt details and store header data from the POS SQL
+ * Reads customer reward balances, the individual rewards a customer can redeem today, rewards
+ * settings, receipt details and store header data from the POS SQL
  * Anywhere database for the customer display. A constructor picks the database version, from the
  * entry assembly or a given number, builds a connection factory and calls Init. Init confirms or
  * creates a fixed read-only login and sets Ready. Each query method checks Ready, opens a fresh
@@ -11,6 +12,7 @@
 using Ability.QbposDbConnection;
 using iAnywhere.Data.SQLAnywhere;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,27 @@
 
 namespace Ability.CustomerDisplay.Common
 {
+    /// <summary>
+    /// One reward that a customer can redeem today, as returned by PosData.GetAvailableRewards.
+    /// </summary>
+    public sealed class AvailableReward
+    {
+        /// <summary>
+        /// Value of the reward; 0 when the database holds no amount for it.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Last day on which the reward can be redeemed.
+        /// </summary>
+        public DateTime ExpireDate { get; set; }
+
+        /// <summary>
+        /// Days from the database's current date to ExpireDate; 0 means the reward expires today.
+        /// </summary>
+        public int DaysLeft { get; set; }
+    }
+
     public sealed class PosData : IDisposable
     {
         /// <summary>
@@ -153,8 +176,8 @@
         }  
         /// <summary>
         /// Returns null when no customer row has this SID; otherwise it fills the customer's reward
-        /// fields, then adds the currently redeemable total from a second query on the same
-        /// connection.
+        /// fields, then adds the total and count of the currently redeemable rewards, which
+        /// ReadAvailableRewards reads on the same connection.
         /// </summary>
         public RewardsInfo GetCustomerRewardsInfo(long SID)
         {
@@ -189,25 +212,34 @@
                     }
                 }
 
-                // Counts only Reason 0 rewards that have matured (or have no mature date) and have
-                // not expired as of today. SUM over no rows is NULL, so that case gives 0 with
-                // count 0. Two qualifying rows of 5 and 10 give RewardAvailable 15 and
-                // RewardAvailableCount 2.
-                using (var cmd = new SACommand("SELECT SUM(Amount),COUNT(*) FROM QBPOS.CustomerReward WHERE (MatureDate<=TODAY() OR MatureDate IS NULL) AND (ExpireDate >= TODAY()) AND Reason=0 AND CustSID = :sid", dbConn))
-                {
-                    cmd.Parameters.AddWithValue("sid", SID);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            rewardsInfo.RewardAvailable = (reader.IsDBNull(0) ? 0 : reader.GetDecimal(0));
-                            rewardsInfo.RewardAvailableCount = reader.GetInt32(1);
-                        }
-                    }
-                }
+                // Adds up the same rows that GetAvailableRewards returns, so the total and the
+                // list follow one rule. No rows gives 0 with count 0. Two qualifying rows of 5 and
+                // 10 give RewardAvailable 15 and RewardAvailableCount 2.
+                var rewards = ReadAvailableRewards(dbConn, SID);
+                rewardsInfo.RewardAvailable = rewards.Sum(i => i.Amount);
+                rewardsInfo.RewardAvailableCount = rewards.Count;
             }
 
             return rewardsInfo;            
+        }
+
+        /// <summary>
+        /// Lists the rewards the customer can redeem today, soonest to expire first. The amounts
+        /// add up to RewardAvailable and the number of entries equals RewardAvailableCount from
+        /// GetCustomerRewardsInfo. The list is empty when the customer has no such rewards, and
+        /// also when no customer has this SID.
+        /// </summary>
+        public List<AvailableReward> GetAvailableRewards(long SID)
+        {
+            if (!Ready)
+            {
+                throw new InvalidOperationException("POS Data Connection Not Configured");
+            }
+
+            using (var dbConn = _factory.GetUserConnection(DbUsername, DbPassword))
+            {
+                return ReadAvailableRewards(dbConn, SID);
+            }
         }
 
         /// <summary>
@@ -417,6 +449,39 @@
         }
 
         /// <summary>
+        /// Holds the one rule for which rewards are redeemable: only Reason 0 rewards that have
+        /// matured (or have no mature date) and have not expired as of today. The caller owns the
+        /// connection and must have no other reader open on it.
+        /// </summary>
+        private static List<AvailableReward> ReadAvailableRewards(SAConnection dbConn, long SID)
+        {
+            var rewards = new List<AvailableReward>();
+
+            // DaysLeft is worked out by the database so that it uses the same TODAY() as the
+            // filter. Amount is a second sort key to keep the order stable for equal dates.
+            using (var cmd = new SACommand("SELECT Amount,ExpireDate,DATEDIFF(day,TODAY(),ExpireDate) FROM QBPOS.CustomerReward WHERE (MatureDate<=TODAY() OR MatureDate IS NULL) AND (ExpireDate >= TODAY()) AND Reason=0 AND CustSID = :sid ORDER BY ExpireDate,Amount", dbConn))
+            {
+                cmd.Parameters.AddWithValue("sid", SID);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rewards.Add(new AvailableReward
+                        {
+                            // A row without an amount still counts as a reward, worth 0.
+                            Amount = reader.IsDBNull(0) ? 0 : reader.GetDecimal(0),
+                            // The filter only lets through rows that have an expiry date.
+                            ExpireDate = reader.GetDateTime(1),
+                            DaysLeft = reader.GetInt32(2)
+                        });
+                    }
+                }
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
         /// Disposes the connection factory when one was created; a failed constructor leaves it
         /// null.
         /// </summary>
